A feature read from a MapInfo layer exposes only its id, type and geometry, so the values in the table's columns are lost. Callers should be able to get each feature's column values by column name, so they can tell what a shape represents.

Today a `Feature` copies its type and the vertices of its parts out of the native feature, and its public properties are `Id`, `Type` and `Parts`. A .tab or .mif table also has columns, and `MiApi` declares no function that reads them. For a feature whose NAME column holds "Main St", a caller gets the shape but has no way to reach "Main St".

I read the columns in the constructor, because that is where the native feature handle is available and the class already promises that everything is read when it is made. Reading on demand would mean keeping the native feature alive or fetching it again. The column count and names come from the layer handle, and the value comes from the feature handle. I declare the two text functions as returning `IntPtr` and copy the text with `Marshal.PtrToStringAnsi`. The library owns that memory, and a `string` return type would make the marshaller try to free it.

The values go into a `Fields` dictionary keyed by column name. It ignores case, so with the example above both `Fields["NAME"]` and `Fields["name"]` give "Main St". A table without columns gives an empty dictionary, and an unknown name throws the usual `KeyNotFoundException` unless the caller uses `TryGetValue`. I assign through the indexer, so a repeated name keeps the last value instead of failing the whole feature. Every value stays text, numbers included, since parsing them would need the column types. Text is decoded with the platform's ANSI conversion, so a table saved in another code page may show wrong accented characters.

`MapFileAccessor` loops over `f.Parts`, and that property keeps its type and content. Every feature now costs a few extra native calls, and the installed mitab build has to export the three functions, which still has to be checked. A test with a small .mif should pin down a text value, a numeric value returned as text, lookup in a different case, and unchanged vertices.

@@ -19,6 +19,10 @@
         [DllImport(Library)] public static extern int mitab_c_next_feature_id(IntPtr handle, int lastFeatureId);
         [DllImport(Library)] public static extern IntPtr mitab_c_read_feature(IntPtr handle, int featureId);
         [DllImport(Library)] public static extern void mitab_c_destroy_feature(IntPtr feature);
+        // The returned texts belong to the library: copy them, do not free them.
+        [DllImport(Library)] public static extern int mitab_c_get_field_count(IntPtr handle);
+        [DllImport(Library)] public static extern IntPtr mitab_c_get_field_name(IntPtr handle, int field);
+        [DllImport(Library)] public static extern IntPtr mitab_c_get_field_as_string(IntPtr feature, int field);
         [DllImport(Library)] public static extern int mitab_c_get_type(IntPtr feature);
         [DllImport(Library)] public static extern int mitab_c_get_parts(IntPtr feature);
         [DllImport(Library)] public static extern int mitab_c_get_vertex_count(IntPtr feature, int part);
@@ -69,7 +73,7 @@
         public IEnumerator GetEnumerator() { return new LayerFeatureEnumerator(this, layer); }
     }
 
-    /// <summary>One feature: its type and the vertices of its parts, read when it is made.</summary>
+    /// <summary>One feature: its type, its column values and the vertices of its parts, read when it is made.</summary>
     public class Feature
     {
         internal Feature(Layer layer, int id)
@@ -79,6 +83,12 @@
             try
             {
                 Type = (FeatureType)MiApi.mitab_c_get_type(handle);
+                int fields = MiApi.mitab_c_get_field_count(layer.Handle);
+                for (int i = 0; i < fields; i++)
+                {
+                    string name = Marshal.PtrToStringAnsi(MiApi.mitab_c_get_field_name(layer.Handle, i));
+                    Fields[name] = Marshal.PtrToStringAnsi(MiApi.mitab_c_get_field_as_string(handle, i));
+                }
                 int parts = MiApi.mitab_c_get_parts(handle);
                 for (int p = 0; p < parts; p++)
                 {
@@ -98,6 +108,9 @@
         public int Id { get; }
         public FeatureType Type { get; }
         public List<Part> Parts { get; } = new List<Part>();
+
+        /// <summary>The column values as text, by column name (case is ignored).</summary>
+        public Dictionary<string, string> Fields { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     public class Part
